In the Hyper-V to Azure flow, the source page stores the session and moves on even when the host's configuration gives no default virtual machine location. The snapshot folder then ends up null or relative. The page should stop with an error and leave the context unchanged.

When `localTempPath` is false, `OnNextPage` writes `context.SourceSession` and `context.ESXSourceHost` first. Only then does it ask the engine for the host configuration and derive `TempPath`. If the "HostConfiguration" property is missing or of another type, `TempPath` becomes null and the wizard carries on. This flow has no temporary path page, so nothing later repairs the value. A `DefaultVMLocation` of null makes `Path.Combine` throw after the session has already been stored. An empty string gives the bare relative "Snapshot", which names no folder on the host. In each case the context is left half updated. That goes beyond the file header, which promises only that the context is left untouched when no session results.

I want to work out the snapshot folder before anything is written to the context. A configuration that is missing, of the wrong type, or has an empty `DefaultVMLocation` should then be treated the same way as a failed connection. That means tracing the error, showing the existing `CanNotConnectHyperVHostError` message, setting `e.Cancel = isCancelable` and returning. One option is to keep the current order and only guard the `Path.Combine` call. That would still leave the session stored with a useless `TempPath`. Reading the host's configuration is really the last step of connecting in this flow, so reusing the connect error message is reasonable. I keep the `is` check and the cast, as the present code does, rather than assume `HostConfiguration` is a reference type.

The AWS flow (`localTempPath` true) must behave exactly as before. It still stores the session and host and leaves `TempPath` alone. The header comment has to say that a missing default location also leaves the context as it was.

Example: in the Azure flow with `DefaultVMLocation` "D:\VMs", both the old and new code store the session and set `TempPath` to "D:\VMs\Snapshot". With an empty `DefaultVMLocation`, the old code stores the session and sets `TempPath` to "Snapshot". The new code shows the error, cancels when allowed, and leaves `SourceSession`, `ESXSourceHost` and `TempPath` untouched. A test should cover a missing property, an empty location and the normal case.

@@ -3,8 +3,8 @@
  * only while the address box holds text. On Next, the page connects through the engine, asking for
  * credentials and trying again each time the host refuses the logon. A session is stored in the
  * shared MigrationContext together with the typed address. The flow built with localTempPath false
- * also sets TempPath from the host's configuration. If no session results, nothing in the context
- * changes.
+ * also sets TempPath from the host's configuration. If no session results, or that flow finds no
+ * default virtual machine location on the host, nothing in the context changes.
  */
 using System;
 using System.ComponentModel;
@@ -81,22 +81,35 @@
                 return;
             }
 
+            string tempPath = null;
+            if (!localTempPath)
+            {
+                // The export runs on the host and the converter reads it through the host's share,
+                // so the folder lies under the host's default virtual machine location.
+                object hostConfiguration;
+                context.Engine.GetHostConfiguration(session).Properties.TryGetValue("HostConfiguration", out hostConfiguration);
+                // A missing or mistyped HostConfiguration property, or an empty location, leaves no
+                // folder to export into: the page then acts as on a failed connection and the
+                // context keeps its values.
+                if (!(hostConfiguration is HostConfiguration) || string.IsNullOrEmpty(((HostConfiguration)hostConfiguration).DefaultVMLocation))
+                {
+                    Tracer.TraceError("SelectSource error: the host configuration has no default virtual machine location");
+                    ShowMessage(MultipleResource.CanNotConnectHyperVHostError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = isCancelable;
+                    return;
+                }
+
+                // For example, a DefaultVMLocation of D:\VMs gives D:\VMs\Snapshot.
+                tempPath = Path.Combine(((HostConfiguration)hostConfiguration).DefaultVMLocation, "Snapshot");
+            }
+
             context.SourceSession = session;
             // The text as typed is kept, not the resolved name: "localhost" is stored as
             // "localhost" while the session was opened against the machine name.
             context.ESXSourceHost = txtAddress.Text;
-
             if (!localTempPath)
             {
-                // The export runs on the host and the converter reads it through the host's share,
-                // so the folder lies under the host's default virtual machine location.
-                object hostConfiguration;
-                context.Engine.GetHostConfiguration(session).Properties.TryGetValue("HostConfiguration", out hostConfiguration);
-                // A missing or mistyped HostConfiguration property sets TempPath to null rather
-                // than keeping an earlier value. For example, a DefaultVMLocation of D:\VMs gives
-                // D:\VMs\Snapshot.
-                context.TempPath = hostConfiguration is HostConfiguration ?
-                    Path.Combine(((HostConfiguration)hostConfiguration).DefaultVMLocation, "Snapshot") : null;
+                context.TempPath = tempPath;
             }
         }
 
